A caller with several queries to run learns that one has no registered processor only when that query is dispatched, by which time earlier ones have already done their work. Let callers find out beforehand which of their queries are unsupported, without running any.

Today the only answer to "is this query supported?" comes from running it. GetQueryData throws when a query method has no registered processor, and the message carries the ReturnName of that single query. The bundle service passes in queries together with the results gathered so far, so it probably works through them one after another. An unsupported query late in such a sequence then surfaces only after the earlier ones have run, and if two are unsupported, only the first is reported.

The table of processors already holds the answer, but it is private, so the question has to be answered in this class. I add GetUnsupportedQueries, which takes the queries and returns those whose QueryMethod is not a key in that table. Returning the QuerySO objects, rather than a yes or no per method, lets a caller name every offender by ReturnName at once. Exposing the dictionary itself would hand out the processors too and invite callers to bypass GetQueryData. A second hand-kept list of supported methods could drift from the registrations.

Take two queries, the first using GetSampleToSpecsBySampleIDs, which I take to be registered, and the second named "lost" with method value 999. With GetQueryData alone, the first runs and the second throws "The query [lost] is not supported yet". With the new method, the caller gets a list holding just the "lost" query, and no processor is touched. If both are supported the list is empty, as it is for an empty input.

The check covers registration only: a processor may still reject its parameters when it runs, and the summary says so. The result is built immediately and keeps the input order. GetQueryData still throws the same exception with the same text, and adopting the check is left to each caller. A test should pin down the mixed case, the order of two unsupported queries, and the empty result. The header comment also needs a mention of the new entry point.

@@ -6,6 +6,8 @@
  * here have no fields beyond their QueryMethod and read everything from their arguments. To add a
  * processor, add an instance to the list, and make sure its QueryMethod does not repeat one
  * already listed.
+ * GetUnsupportedQueries checks queries against the same table without running any of them, so a
+ * caller with several queries can turn them down before the first one has done its work.
  */
 using System;
 using System.Collections.Generic;
@@ -146,5 +148,20 @@
             // empty result, and the message names the query by its ReturnName, not by its method.
             throw new Exception($"The query [{queryModel.ReturnName}] is not supported yet");
         }
+
+        /// <summary>
+        /// Picks out the queries whose method has no registered processor, in the order given and
+        /// without running any of them. These are the queries GetQueryData would refuse as not
+        /// supported. An empty list means that every query has a processor, not that every query
+        /// will succeed: a processor may still reject its parameters when it runs.
+        /// </summary>
+        public static IList<QuerySO> GetUnsupportedQueries(IEnumerable<QuerySO> queryModels)
+        {
+            // The list is built here rather than lazily, so the caller can read it more than once
+            // without walking its own queries again.
+            return queryModels
+                .Where(x => !QueryProcessors.ContainsKey(x.QueryMethod))
+                .ToList();
+        }
     }
 }
